Go to Folder can act on more than it should and can report navigation that never happened. Its enabled state is only ever switched on, never off, so after a single file has been selected the command can stay enabled for a multi-item selection. In that case it quietly jumps to the folder of whichever file comes first. Usage is also recorded when nothing was navigated, for example after a cloaked file shows an error. The command should be available and run only for exactly one file, and it should count as executed only when it really opens the folder.

The command is meant to take one file or file version from the current selection and open the folder that contains it. In OnExecute it checks that there is a context and a selection set, then refreshes the selection into a list of FileVersion objects. If that list is shorter than the selection it shows an error. Otherwise it passes selectedFileVersions[0] to Execute and then records "Vault.GoTo.Folder" with the CIP service.

The first weak spot is OnUpdate. It always sets Visible, and it sets Enabled to true when CommandUtils.GetSingleSelectedFile(context, true) returns something. It never sets Enabled to false. The comment there says so openly: Enabled keeps whatever state the caller passed in. If the framework reuses the CommandState between updates, the command can stay enabled after the user moves from one selected file to several files or to nothing useful. Judging by its name, GetSingleSelectedFile probably returns null for anything other than a single file. The missing reset is what lets a multi-item selection reach OnExecute.

When that happens, OnExecute has no rule of its own about selection size. It refreshes every item, confirms none were lost, and navigates using index 0. The user chose several files and gets the folder of one of them with no sign that the others were ignored. Which file counts as first depends on the selection set's internal order, not on anything the user can see.

The second weak spot is the usage record. The comment above RecordCommandExecuted says it is recorded only after navigation returns without throwing. Execute, however, has two early exits that neither throw nor navigate: a null FileVersion, and a cloaked file that gets the fileIsInaccessible message. In both cases OnExecute still records a successful Go To Folder. The comment holds only in the narrow sense of "nothing threw", and the telemetry counts navigations that never took place.

I want one rule for when the command applies, shared by OnUpdate and OnExecute. The rule is a context with a selection set, exactly one object in it, and GetSingleSelectedFile returning non-null. A private static helper holds that rule. OnUpdate assigns its result straight to commandState.Enabled, so the state is set on every update in both directions and no longer depends on what came before. OnExecute checks the same helper in place of its old null check, so the command does nothing for a selection that OnUpdate would have disabled. That also covers paths that may bypass the enabled state, such as a keyboard shortcut. The explicit Objects.Count check may overlap with what GetSingleSelectedFile already does. I keep it because it makes the single-selection rule readable where the rule is used.

I considered making the command handle several files, for example by using their common folder. Nothing in this code gives access to folder identity apart from navigating through a FileExplorerObject, so there is no sound way to decide on "the" folder for a mixed selection. Refusing such selections is honest and matches what the menu entry promises. I also considered showing an error for multi-selection in OnExecute. The only messages available here are about lost items and inaccessible files, and neither fits. A disabled command is the normal way to say "not applicable", so OnExecute simply returns.

For the recording issue, Execute now returns a bool: false for the null input and for the cloaked file, true after FrameworkUtils.GoToUrlObject has been called. OnExecute records the CIP event only when Execute returns true, and the comment above the recording is corrected to say it fires only after an actual navigation. Execute is public, so its signature changes. A caller that used it as a statement still compiles, because a returned bool can be ignored. I found no other callers of it.

Example one: the command's state is left enabled from an earlier single selection, and the user now has two files selected. Today OnExecute refreshes both and, with two versions returned, calls Execute with the first. The explorer jumps to that file's folder and "Vault.GoTo.Folder" is recorded. With the change, OnUpdate sets Enabled to false because Objects.Count is 2. If OnExecute is reached anyway, the helper returns false and the method returns before refreshing anything. There is no navigation and no record.

Example two: a single selected file has become cloaked on the server. Today Execute shows fileIsInaccessible with errorDlgTitle and returns, and OnExecute then records the command as executed. With the change, the same error appears, Execute returns false, and nothing is recorded. If GetSingleSelectedFile already screens cloaked files out through its second argument, the command would probably be disabled before this point. The check in Execute stays as the safety net its own comment describes.

Some behaviour stays as it is. The lost-items check is unchanged. With one selected object it now fires exactly when the refreshed list is empty, so the index-0 access that follows still only happens on a list with one entry, and I update the comment there to say so. Exceptions are still caught and shown through Library.ShowError. The performance start marker and the command name passed to CIPService stay the same.

A test should pin down four things. OnUpdate must set Enabled to false for an empty selection and for a two-file selection even when the incoming state is true. OnExecute with two selected objects must neither navigate nor record. Execute must return false for a null version and for a cloaked file, and true for an ordinary file. A single ordinary file must still navigate and record exactly once.

@@ -26,7 +26,10 @@
             PerformanceLoggingUtil.LogPerformanceMessage("GoToFolderCommand_OnExecute_Start");
             try
             {
-                if (context == null || context.CurrentSelectionSet == null)
+                // Same rule as OnUpdate: the command only acts on exactly one selected file.
+                // A selection of several items cannot be resolved to a single folder, so it is
+                // ignored instead of silently navigating to whichever item happens to be first.
+                if (!IsApplicable(context))
                 {
                     return;
                 }
@@ -46,11 +49,14 @@
                     return;
                 }
 
-                // Only the first file is used; with the count check above the list is non-empty
-                // here.
-                Execute(context, selectedFileVersions[0]);
+                // The selection holds a single item, so with the count check above the refreshed
+                // list holds exactly that file here.
+                if (!Execute(context, selectedFileVersions[0]))
+                {
+                    return;
+                }
 
-                // Recorded only after navigation returns without throwing.
+                // Recorded only after an actual navigation to the folder took place.
                 CIPService.GetInstance().RecordCommandExecuted("Vault.GoTo.Folder", CommandContext.ShortcutObjectMenu);
             }
             catch (Exception e)
@@ -59,11 +65,15 @@
             }
         }
 
-        public void Execute(ExplorerCommandContext context, FileVersion selectedFileVersion)
+        /// <summary>
+        /// Navigates to the folder that contains the given file version.
+        /// Returns true when the navigation was performed, false when nothing was done.
+        /// </summary>
+        public bool Execute(ExplorerCommandContext context, FileVersion selectedFileVersion)
         {
             if (selectedFileVersion == null)
             {
-                return;
+                return false;
             }
 
             //This should not happen since this command would not be enabled if the VDF file object is cloaked
@@ -71,13 +81,15 @@
             if (selectedFileVersion.File.Cloaked)
             {
                 Library.ShowError(Resource.fileIsInaccessible, Resource.errorDlgTitle);
-                return;
+                return false;
             }
 
             // Navigating to the file object opens its parent folder with the file selected.
             FileExplorerObject obj = new FileExplorerObject(selectedFileVersion.File);
 
             FrameworkUtils.GoToUrlObject(obj);
+
+            return true;
 
 
 
@@ -88,12 +100,26 @@
         {
             commandState.Visible = true;
 
-            // Enabled is never reset to false here, so it keeps whatever state the caller passed
-            // in when no single file is selected.
-            if (CommandUtils.GetSingleSelectedFile(context, true) != null)
+            // Always assigned, so a state left enabled by an earlier selection never carries over.
+            commandState.Enabled = IsApplicable(context);
+        }
+
+        /// <summary>
+        /// True when the selection consists of exactly one file whose folder can be opened.
+        /// </summary>
+        private static bool IsApplicable(ExplorerCommandContext context)
+        {
+            if (context == null || context.CurrentSelectionSet == null)
             {
-                commandState.Enabled = true;
+                return false;
             }
+
+            if (context.CurrentSelectionSet.Objects.Count != 1)
+            {
+                return false;
+            }
+
+            return CommandUtils.GetSingleSelectedFile(context, true) != null;
         }
     }
 }
